Reading the CIFS shadow copy EMS messages returns every message the controller hands back, however old it is. Someone checking one backup run also gets messages from earlier runs and has to sort them out by hand. Let a caller of GetCifsShadowCopyEmsMessage also give an earliest time, a latest time, or both, inclusive, and get only the messages within them. Undated messages stay out once a bound is given. A window that ends before it starts is an invalid request. Calls that give no times must return what they return today.

The EMS read walks everything the cmdlet returned and turns each message into one ShadowCopyEmsInfo on the response. Nothing between the start of the loop and the call to AddShadowCopyEmsMessageInfo looks at when a message was raised. The time is only copied, through the assignment of TimeDT, so a message from last month and one from a minute ago are treated alike. The method takes a request and nothing else, and its description offers no way to narrow the result by time.

That matters because EMS is a log, and a log keeps its past. Whoever asks about shadow copy events most often wants to know what happened during one particular operation. With the present result they have to compare TimeDT on every entry themselves, and forgetting to do so makes an old failure look like a new one. The method already holds each time when it builds the entry, so this is the natural place to decide which entries belong in the answer.

I want the window to be a per-call choice. The program creates this class with a plain new CIFSShadowCopyMgmntServiceProvider() and keeps it as its cifsShadowCopyManagementProvider, so a constructor setting would fix one window for the life of that object. Backup runs start at different moments, so a fixed window is of little use. Two nullable DateTime arguments on an overload express the need directly and leave the constructor alone.

The existing signature has to stay exactly as it is, because the class most likely satisfies its SDCIFSShadowCopyManagement contract with it. Optional parameters on that method would not do, since C# does not match an interface member against a method with extra optional parameters. So the one-argument method remains and forwards with two nulls, and the body moves under the three-argument form. Code that holds the provider through the contract type probably cannot reach the overload until the contract grows too, which is a separate decision.

Putting the bounds on GetCifsShadowCopyEmsMessageRequest is the other obvious route. That type is defined elsewhere and probably belongs to a contract shared with clients, so extending it has a wider reach than this need justifies. I also considered asking the cmdlet to filter by time, but I have no parameter here that I can rely on for that. Filtering the returned messages works with the values the loop already reads, at the price of still fetching the whole list.

Take three messages dated 09:00, 10:15 and 11:30 on the same day. Under the present loop all three become entries, in that order, and there is no way to ask for fewer. With a lower bound of 10:00 and no upper bound, the 09:00 message is skipped and the response carries 10:15 and 11:30, still in the order received. With 10:00 and 11:00, only 10:15 remains. With both arguments null, all three come back as they do now.

Both bounds are inclusive. A caller who takes the TimeDT of one entry and passes it back as the lower bound should find that entry again, and passing the same instant twice should select the messages of exactly that instant. The comparison is written as not earlier than the lower bound and not later than the upper one. With nullable operands, a comparison against null is false, so a missing bound excludes nothing and needs no branch of its own.

A message without a time needs a deliberate answer. If no bound is given it must stay, because today it is reported. If any bound is given, nobody can say that it falls inside, and including it would bring back the doubt the window is meant to remove. The helper therefore checks first for the absence of both bounds, then rejects a null time. It takes the time as a nullable DateTime, which also accepts a plain one should TimeDT be declared that way.

A lower bound later than the upper bound can match nothing. Returning an empty list would be misleading, since it reads as no events when the real trouble is swapped arguments. I treat it like the other invalid input just above it: log a plain sentence, then throw a PelnetiaException built from CIFSSHAD_INVALIDREQ_287. The check sits before the storage system lookup, so a hopeless request costs no connection. The catch for PelnetiaException should then turn it into the response, as it presumably does for the neighbouring check.

Time zones deserve care. DateTime comparison ignores Kind, so a local bound against a UTC message time would be off by the zone difference without any complaint. I do not convert, because which of the two TimeDT carries still has to be checked, and a wrong guess would shift every window. The parameter description says instead that bounds are compared as they stand with the TimeDT of the messages, so a caller knows which clock to use.

When messages are left out, a trace line gives their number. An empty response otherwise looks the same whether the log holds nothing or the window is simply misplaced, and the count tells the two apart. It is written only if something was skipped, which cannot happen without bounds, so calls of the present form leave the same trace as before. The comment above the loop and the opening description of the class both need rewording, since not every returned message becomes an entry any more.

Tests should pin the one-argument call against a mixed list that includes an undated message, expecting every entry in order. For the window they should cover each bound alone, both together, a message exactly on either bound, and an undated message with one bound set. Swapped bounds should yield an error result and no entries, while equal bounds should be accepted. A window that matches nothing should return the preset success code with no entries, because leaving everything out is a valid answer.

@@ -1,7 +1,8 @@
 /*
  * Runs three CIFS shadow copy operations on a storage controller through Data ONTAP PowerShell
  * cmdlets: adding files to a shadow copy set, saving a set's snapshot, and reading shadow copy EMS
- * messages. Each method follows the same sequence. It builds a response preset to MD_OK, checks
+ * messages, either all of them or only those from a given time window. Each operation follows the
+ * same sequence. It builds a response preset to MD_OK, checks
  * the request, resolves the storage system id through StorageSystemManager, takes a pooled
  * connection handle for that id, and runs the cmdlet through the controller's PSInvoker. An
  * unknown storage system returns MD_ERROR directly. Other failures are thrown inside the try and
@@ -217,6 +218,28 @@
         /// <returns>The <see cref="GetCifsShadowCopyEmsMessageResponse"/> response with cifs shadow copy event message or MD_UNKNOWN in case something wrong happens.</returns>
         public GetCifsShadowCopyEmsMessageResponse GetCifsShadowCopyEmsMessage(GetCifsShadowCopyEmsMessageRequest request)
         {
+            // Without bounds every message returned by the cmdlet is reported.
+            return GetCifsShadowCopyEmsMessage(request, null, null);
+        }
+
+        /// <summary>
+        /// Get messages cifs shadow copy event from EMS logs, limited to a time window.
+        /// </summary>
+        /// <param name="request">The <see cref="GetCifsShadowCopyEmsMessageRequest"/> request for getting shadow copy event message.</param>
+        /// <param name="notBefore">
+        ///     The earliest message time to report, inclusive, or null for no lower bound. It is compared as it stands with
+        ///     the TimeDT of the messages, without any time zone conversion.
+        /// </param>
+        /// <param name="notAfter">
+        ///     The latest message time to report, inclusive, or null for no upper bound. It is compared like the lower bound.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="GetCifsShadowCopyEmsMessageResponse"/> response with the messages inside the window or MD_UNKNOWN in case
+        ///     something wrong happens. Messages without a time are left out as soon as one bound is given.
+        /// </returns>
+        public GetCifsShadowCopyEmsMessageResponse GetCifsShadowCopyEmsMessage(
+            GetCifsShadowCopyEmsMessageRequest request, DateTime? notBefore, DateTime? notAfter)
+        {
             GetCifsShadowCopyEmsMessageResponse response = null;
             try
             {
@@ -233,6 +256,16 @@
                     // below does not log again, so the resource message is never written to the
                     // log.
                     PelnetiaLogger.LogError("The input specified for GetCifsShadowCopyEmsMessage operation is invalid.");
+                    throw exception;
+                }
+                // Bounds in the wrong order can never match a message, so they are reported as an
+                // invalid request rather than as an empty result. If either bound is null the
+                // comparison is false.
+                if (notBefore > notAfter)
+                {
+                    var exception = new PelnetiaException(SDResources.CIFSSHAD_INVALIDREQ_287);
+                    // As above, only this text is logged.
+                    PelnetiaLogger.LogError("The time window specified for GetCifsShadowCopyEmsMessage operation ends before it starts.");
                     throw exception;
                 }
                 // Get the storage system id
@@ -284,10 +317,18 @@
                         return response;
                     }
 
-                    // Each returned message becomes one ShadowCopyEmsInfo, added to the response
-                    // in the order the cmdlet returned them.
+                    // Each returned message inside the time window becomes one ShadowCopyEmsInfo,
+                    // added to the response in the order the cmdlet returned them.
+                    var outsideWindow = 0;
                     foreach (var msg in ret)
                     {
+                        // Messages outside the window are only counted, for the trace after the loop.
+                        if (!IsInTimeWindow(msg.TimeDT, notBefore, notAfter))
+                        {
+                            outsideWindow++;
+                            continue;
+                        }
+
                         var emsInfoObj = new ShadowCopyEmsInfo();
 
                         // The storage system comes from the pooled controller's id, not from
@@ -312,6 +353,13 @@
 
                         response.AddShadowCopyEmsMessageInfo(emsInfoObj);
                     }
+
+                    // Leaving out every message is not an error either; the count tells an empty
+                    // window from an empty log.
+                    if (outsideWindow > 0)
+                    {
+                        PelnetiaLogger.LogTrace(string.Format("Left out {0} message(s) outside the requested time window.", outsideWindow));
+                    }
                 }
             }
             catch (PelnetiaException pelnetiaEx)
@@ -338,5 +386,23 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Tell whether a message time lies within the given bounds, both inclusive.
+        /// </summary>
+        /// <param name="messageTime">The time of the message, or null if it has none.</param>
+        /// <param name="notBefore">The lower bound, or null for none.</param>
+        /// <param name="notAfter">The upper bound, or null for none.</param>
+        /// <returns>True if the message is to be reported.</returns>
+        private static bool IsInTimeWindow(DateTime? messageTime, DateTime? notBefore, DateTime? notAfter)
+        {
+            // Without bounds every message counts, even one that has no time.
+            if (null == notBefore && null == notAfter)
+            {
+                return true;
+            }
+            // A comparison with a null bound is false, so a missing bound excludes nothing.
+            return null != messageTime && !(messageTime < notBefore) && !(messageTime > notAfter);
+        }
     }
 }
